Clicking a non-clickable action column is meant to toggle the row's check box. The renderer hands out that click script whenever the column is active and the check-box column is shown, even on rows whose item is disabled or cannot be selected, where there is no usable box to toggle. The title text of such a row already does nothing when clicked, so two cells of one row disagree. Action columns should follow the same rule as the title and get no click script on those rows. Clickable columns and rows with a usable box must behave as they do now.

GetOnClickScript decides what a click on an action column does. When the column is clickable and active it builds a postback, with an optional client script in front and an optional confirmation around it. Failing that, if the column is active and Tree.ShowCheckBoxColumn is set, it returns the force-click script aimed at Tree.SelectedControlPrefix plus the primary key. That second branch looks only at the column and at a setting of the whole tree. It never asks whether this particular row has a check box that can be clicked.

The title cell asks exactly that question. In RenderOnClickAttributes the same force-click pattern with the same target id is queued only when NodeIsEnabled, Tree.ShowCheckBoxColumn and IsSelectable all hold. So the file already has a rule for when a click may be forwarded, and the action columns miss two thirds of it. On a disabled or unselectable row the script names an element that probably is not in the page under that id, so the click most likely ends in a client-side error or in nothing at all.

Take an item with key 42, a SelectedControlPrefix of "sel", the check-box column shown, and Tree.IsSelectable returning false for the item. The title cell gets no onclick. A non-clickable but active action column in the same row gets a script that clicks "sel42". With the stricter condition GetOnClickScript returns null for that column, which matches the title. If the item is selectable and not among Tree.DisabledItems, the script for "sel42" comes out in both cells just as it does today.

The cause is partly the signature: GetOnClickScript receives the bare item, while NodeIsEnabled and IsSelectable work on the tree node. I could call Tree.DisabledItems and Tree.IsSelectable directly with the item, but that would write the rule a second time in a different form, and two versions of one rule drifting apart is the very fault here. The method is private, so passing the node instead costs nothing outside the class. A local item taken from node.Value leaves the postback branch as it stands.

I put the three conditions into one small predicate, HasLiveCheckBox, beside NodeIsEnabled and IsSelectable, and use it in both places. For the title cell this is purely a restatement: the same three tests, all of which must hold. The setting is tested first, so a tree without the column does not consult the per-item checks at all. For the action columns, IsActive still comes first, so an inactive column is turned away before the box matters.

One case I leave out on purpose is a box that exists but is locked because its parent is selected as well. Such a box has its id, and the client code may well unlock it once the parent is unticked, without a new request. Dropping the handler at render time would then leave the cell dead after the unlock. The title cell makes no exception for locked boxes either, so treating them alike keeps the two cells consistent.

Returning null is not a new outcome for whoever consumes the script. An inactive column gets null already, and so does an active non-clickable one when the check-box column is hidden, so RenderValue presumably copes with it; that is worth a quick look in the column classes. TreeView creates this renderer through its parameterless constructor, which is not affected. The summary on GetOnClickScript has to change too, since it promises the forward whenever the column is shown.

A test should render one tree with three rows: one ordinary, one in DisabledItems and one that IsSelectable rejects, each with a non-clickable active column. Only the ordinary row should carry the force-click script, in its title cell and in its action cell. A clickable active column in the disabled row should still produce its postback, confirmation included, because the postback never depended on the check box. A further case with ShowCheckBoxColumn off should show no forwarded click anywhere.

@@ -573,7 +573,7 @@
             else
             {
                 writer.AddAttribute("style", "cursor: default;");
-                if (NodeIsEnabled(node) && (Tree.ShowCheckBoxColumn) && (IsSelectable(node)))
+                if (HasLiveCheckBox(node))
                     writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format(
                        Constants.JSConstants.Current.ForceInputControlClickScriptPattern, 
                        Tree.SelectedControlPrefix + node.Value.PrimaryKeyValue)
@@ -598,7 +598,7 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             foreach (ActionColumn column in visibleColumns)
             {
-                string onClickScript = GetOnClickScript(node.Value, column);
+                string onClickScript = GetOnClickScript(node, column);
                 column.RenderValue(node.Value, writer, onClickScript);
             }
             writer.RenderEndTag();
@@ -607,12 +607,14 @@
         /// <summary>
         /// An active clickable column posts back with ActionTemplate formatted with the key. Any
         /// ClientClick script runs first, and when confirmation is needed the whole script is
-        /// wrapped in the confirmation template. An active non-clickable column with the check-box
-        /// column shown forwards the click to the row's check box. In every other case the result
-        /// is null.
-        /// </summary>
-        private string GetOnClickScript(T item, BaseColumn column)
-        {
+        /// wrapped in the confirmation template. An active non-clickable column forwards the click
+        /// to the row's check box, but only when that box is rendered live, the same rule that
+        /// RenderOnClickAttributes applies to the title text. In every other case, including
+        /// non-clickable columns of disabled or unselectable nodes, the result is null.
+        /// </summary>
+        private string GetOnClickScript(TreeNode<T> node, BaseColumn column)
+        {
+            T item = node.Value;
             string result = null;
             if (column.IsClickable && column.IsActive(item))
             {
@@ -624,7 +626,7 @@
                 if (column.NeedConfirmation)
                     result = string.Format(js.ConfirmationScriptTemplate, column.GetConfirmationText(item), result);
             }
-            else if(column.IsActive(item) && Tree.ShowCheckBoxColumn)
+            else if(column.IsActive(item) && HasLiveCheckBox(node))
                 result = string.Format(Constants.JSConstants.Current.ForceInputControlClickScriptPattern, 
                                          Tree.SelectedControlPrefix + item.PrimaryKeyValue);
             return result;
@@ -679,6 +681,17 @@
             return !(Tree.DisabledItems.Contains(node.Value.PrimaryKeyValue));
         }
 
+        /// <summary>
+        /// Tells whether the node's row holds a check box that clicks elsewhere in the row may be
+        /// forwarded to. The box carries its id only when the check-box column is shown and the
+        /// node is both enabled and selectable. A box that is locked because its parent is selected
+        /// still counts, since it is rendered with its id.
+        /// </summary>
+        private bool HasLiveCheckBox(TreeNode<T> node)
+        {
+            return Tree.ShowCheckBoxColumn && NodeIsEnabled(node) && IsSelectable(node);
+        }
+
         private bool IsSelectable(TreeNode<T> node)
         {
             return Tree.IsSelectable(node.Value);
